A k-means vocabulary trainer can be created only with a cluster count today. How long the clustering runs, how many attempts it makes and how it picks its starting centres are all left to the native side, although the native library already accepts these values. Callers who need a faster or more careful vocabulary cannot ask for one.

Let callers give the termination criteria when creating the trainer, optionally followed by the attempt count, and then by the flags. Provide readable names for the criteria kinds and the centre choices. Creating a trainer from a cluster count alone must behave as it does now.

BOWKMeansTrainer has one public constructor, and it takes clusterCount and nothing else. It passes that value to the _13 entry point and hands the resulting pointer to the base constructor. Every other property of the clustering is therefore whatever the native side chooses, and a caller has no say in it.

The native side is not the limit. The comment above the constructor imports says that entry points _10 to _12 share three ints and a double, followed by two, one or no further ints. The _10 import is declared as taking int, int, int, double, int, int. It is private, as a declaration without an access modifier in a class is, so no outside caller can reach it. The need is for a public way in, with no new native work.

These settings matter for a vocabulary trainer. The iteration limit and the epsilon decide when k-means stops, the attempt count decides how many times it starts over, and the flags decide how the first centres are chosen. Together they trade training time against the quality of the cluster centres, and the doc on Cluster says those centres are the vocabulary. That same doc speaks of clustering with the trainer's parameters, yet only one of them can be set.

I add three public constructors that mirror the three unused shapes. The first takes clusterCount, criteriaType, maxCount and epsilon and goes to _12. The second adds attempts and goes to _11. The third adds flags as well and goes to _10. Each value left out is simply not passed, so its default stays a native matter and no managed copy of it can drift out of step.

One constructor with optional parameters would be shorter, but it would need concrete default values for attempts and flags written into this class. Those values would also be baked into callers when they are compiled. Separate constructors avoid that, and they match the imports, which already come as a family that drops trailing arguments from one entry point to the next.

Setters are the other obvious idea, and they do not fit. The trainer imports around this code cover construction, clustering and release, and I see nothing there that changes a setting on a live object. The settings belong to construction, so that is where a caller should give them. For the same reason I offer no way to read them back: a trainer wrapped from a raw address would have nothing truthful to report.

The new constructors follow the existing one in calling the import directly and giving its pointer to the base constructor. I could route them through a SharedInstances delegate and a qml call, but that would make one class construct its objects in two different ways, and it would need delegates defined elsewhere. Keeping the same path also leaves ownership alone: the pointer ends up in the same handle, so the existing release through wbk should apply to it unchanged.

Raw numbers for the criteria kind and the flags would be hard to read at a call site, so I add four public constants. CriteriaMaxCount is 1 and CriteriaEpsilon is 2, and they combine with the | operator to 3. RandomCenters is 0 and PlusPlusCenters is 2. These are the values OpenCV gives its termination criteria and its k-means flags. The wider program may already hold equivalents, and since the parameters are plain ints, those would work just as well.

OpenCV has a further k-means flag that asks for caller-supplied initial labels. I leave it without a name here on purpose, because neither the trainer's constructors nor its cluster imports have a slot for labels. Naming it would invite a setting that cannot be used sensibly. The flags parameter is still an int, so nothing is blocked; the constants only name the choices that make sense for this class.

Take new BOWKMeansTrainer(200). It calls _13 with 200 today, and it does the same afterwards, because the one-argument constructor keeps its signature and body. Now take a caller who wants 200 words, at most 50 iterations or an epsilon of 0.001, five attempts and k-means++ centres. Today there is no constructor with six parameters, so such a call does not compile. Under the new lines it reaches _10 with 200, 3, 50, 0.001, 5 and 2.

The shorter form works the same way. With 100, CriteriaMaxCount, 20 and 0.0, the call reaches _12 with 100, 1, 20 and 0.0, and neither attempts nor flags cross the boundary. The epsilon has no effect there because the criteria kind does not include it. Overload resolution stays simple, since the public constructors take one, four, five and six arguments and can never compete with each other.

The point that needs the most care is slot order. The second and third slots are both ints, so swapping the criteria kind and the iteration limit would compile without complaint. I take the order to be kind, limit, epsilon, which is how OpenCV lays out its termination criteria and which fits the double in fourth place. That the native wrapper uses the same order is an inference, probably right, but it should be checked against the wrapper's source. I also do no range checks, so an unusual value such as zero attempts goes to the native side as given.

Some comments have to move with the code. The import comment speaks of the public constructor, as if there were only one, and should say which entry point serves which. The class summary should mention the settings, the doc on Cluster should say where its parameters come from, and the overview at the top should record that this trainer is built through constructors, since that comment otherwise describes factories.

A test should build a trainer through each of the new constructors, add a small set of well separated descriptors, and check that Cluster returns as many rows as the cluster count. A second case should pin the slot order by using a kind and a limit that differ clearly, such as 3 and 50, so a swap would hand the native side a kind of 50. A third should confirm that the one-argument constructor still gives a working trainer, and that disposing a trainer from any constructor is clean.

@@ -6,7 +6,8 @@
  * a raw address directly. Every instance method except GetHandle and Dispose first invokes
  * SharedInstances.rva on the object, then hands css and any argument handles to a per-operation
  * delegate. Each Dispose override releases css through its own delegate when SharedInstances.rgn
- * returns true, and always calls the base Dispose.
+ * returns true, and always calls the base Dispose. The k-means trainer has no creation factory: it
+ * is built through public constructors that call the native constructor entry points directly.
  */
 using System;
 using System.Collections.Generic;
@@ -652,13 +653,19 @@
 	// C++: class BOWKMeansTrainer
 	/// <summary>
 	/// `BOWTrainer` based on KMeans algorithm.
+	///
+	///          The cluster count is always given at construction. The termination criteria, the
+	///          number of attempts and the k-means flags can be given there too; whatever is left
+	///          out is decided by the native side.
 	///  </summary>
 	public class BOWKMeansTrainer : BOWTrainer
 	{
 		/// <summary>
 		/// Constructor entry points _10 to _12 share three ints and a double, followed by two, one
-		/// or no further ints; _13 takes a single int, which the public constructor feeds with
-		/// clusterCount.
+		/// or no further ints. The shared slots are the cluster count, the criteria type, the
+		/// iteration limit and the epsilon; the further ints are the attempts and then the flags.
+		/// _13 takes only the cluster count. Each one is called by the public constructor that has
+		/// the same number of parameters.
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "features2d_BOWKMeansTrainer_BOWKMeansTrainer_10")]
 		static extern IntPtr features2d_BOWKMeansTrainer_BOWKMeansTrainer_10(int p0, int p1, int p2, double p3, int p4, int p5);
@@ -692,6 +699,28 @@
 
 		[DllImport("__Internal", EntryPoint = "features2d_BOWKMeansTrainer_delete")]
 		internal static extern void features2d_BOWKMeansTrainer_delete(IntPtr nativeRef);
+
+		/// <summary>
+		/// Criteria type that stops each attempt after a maximum number of iterations. Combine it
+		/// with CriteriaEpsilon through the | operator to stop at whichever limit is met first.
+		/// </summary>
+		public const int CriteriaMaxCount = 1;
+
+		/// <summary>
+		/// Criteria type that stops each attempt once the cluster centers move by no more than
+		/// epsilon.
+		/// </summary>
+		public const int CriteriaEpsilon = 2;
+
+		/// <summary>
+		/// Flags value that picks random initial centers in each attempt.
+		/// </summary>
+		public const int RandomCenters = 0;
+
+		/// <summary>
+		/// Flags value that picks the initial centers with the k-means++ method.
+		/// </summary>
+		public const int PlusPlusCenters = 2;
 
 		/// <summary>
 		/// Releases css through wbk under the same rgn check, zeroes it, and then runs the base
@@ -720,6 +749,42 @@
 		public BOWKMeansTrainer(int clusterCount) : base(features2d_BOWKMeansTrainer_BOWKMeansTrainer_13(clusterCount)) { }
 
 		/// <summary>
+		/// Creates a trainer with its own termination criteria; attempts and flags are not passed
+		/// and are left to the native side.
+		/// </summary>
+		/// <param name="clusterCount">Number of clusters, which is the vocabulary size.</param>
+		/// <param name="criteriaType">CriteriaMaxCount, CriteriaEpsilon or both combined.</param>
+		/// <param name="maxCount">Iteration limit, used when criteriaType has CriteriaMaxCount.</param>
+		/// <param name="epsilon">Center movement limit, used when criteriaType has CriteriaEpsilon.</param>
+		public BOWKMeansTrainer(int clusterCount, int criteriaType, int maxCount, double epsilon)
+			: base(features2d_BOWKMeansTrainer_BOWKMeansTrainer_12(clusterCount, criteriaType, maxCount, epsilon)) { }
+
+		/// <summary>
+		/// Creates a trainer with its own termination criteria and number of attempts; flags are
+		/// not passed and are left to the native side.
+		/// </summary>
+		/// <param name="clusterCount">Number of clusters, which is the vocabulary size.</param>
+		/// <param name="criteriaType">CriteriaMaxCount, CriteriaEpsilon or both combined.</param>
+		/// <param name="maxCount">Iteration limit, used when criteriaType has CriteriaMaxCount.</param>
+		/// <param name="epsilon">Center movement limit, used when criteriaType has CriteriaEpsilon.</param>
+		/// <param name="attempts">How many times k-means is run with new initial centers.</param>
+		public BOWKMeansTrainer(int clusterCount, int criteriaType, int maxCount, double epsilon, int attempts)
+			: base(features2d_BOWKMeansTrainer_BOWKMeansTrainer_11(clusterCount, criteriaType, maxCount, epsilon, attempts)) { }
+
+		/// <summary>
+		/// Creates a trainer with every k-means setting given by the caller. The values go to the
+		/// native constructor with no managed validation.
+		/// </summary>
+		/// <param name="clusterCount">Number of clusters, which is the vocabulary size.</param>
+		/// <param name="criteriaType">CriteriaMaxCount, CriteriaEpsilon or both combined.</param>
+		/// <param name="maxCount">Iteration limit, used when criteriaType has CriteriaMaxCount.</param>
+		/// <param name="epsilon">Center movement limit, used when criteriaType has CriteriaEpsilon.</param>
+		/// <param name="attempts">How many times k-means is run with new initial centers.</param>
+		/// <param name="flags">RandomCenters or PlusPlusCenters.</param>
+		public BOWKMeansTrainer(int clusterCount, int criteriaType, int maxCount, double epsilon, int attempts, int flags)
+			: base(features2d_BOWKMeansTrainer_BOWKMeansTrainer_10(clusterCount, criteriaType, maxCount, epsilon, attempts, flags)) { }
+
+		/// <summary>
 		/// Wraps addr as a k-means trainer, so Cluster on the result dispatches to the overrides
 		/// below.
 		/// </summary>
@@ -735,6 +800,8 @@
 		///      Vocabulary consists of cluster centers. So this method returns the vocabulary.
 		///      In the first variant of the method, train descriptors stored in the object are clustered.
 		///      In the second variant, input descriptors are clustered.
+		///      The trainer's parameters are the ones given to its constructor: the cluster count and,
+		///      when passed, the termination criteria, the attempts and the flags.
 		/// </summary>
 		public override Mat Cluster()
 		{
